Editing the greeting on the profile screen leaves the screen stale and accepts sloppy input. After a greeting is saved, the greeting in the profile header still shows the old text until the menu is reopened. Stray spaces are also a problem. "hi " counts as a change from "hi" and is sent as-is, and a greeting made only of spaces passes the check and is saved as a blank. Greetings should be trimmed before they are checked. Unchanged text should just tidy the field, and a successful save should show at once in the header.

In the PROFILE layout, Awake reads the user's stored comment once and writes it into the header label under "userinfo/greetings". It uses the "comment_default" system text when the comment is null or empty. The editable field is the UIInput on "btn_greetings". That field is kept in `greetings`, but the header label is only a local `label` that gets reused for the next row. Nothing keeps a reference to the header label.

`Change_greetings` compares the raw submitted text with the stored `todaycomment` as an ObscuredString. If they differ, it checks the text against `^[^'"";:()/\-+@<>]{2,25}$`, asks for confirmation and calls `ApiSetTodayComment`. Both error paths put the stored comment back into the field. On success, the callback only closes the confirm popup and turns off the progress indicator. The header label is never touched, so the old greeting stays on screen. In this class the stored comment is not updated either. If the API helper does not update it, a later cancel or error would probably revert the field to the old greeting.

The regex character class bans some punctuation but allows whitespace anywhere, including at the ends. Two examples show the problem. First, if the stored comment is "hi" and the user submits "hi ", the strings differ and the three characters pass. The user gets a confirm popup and the server receives "hi " with its trailing space. Second, "   " (three spaces) passes the 2 to 25 length rule, so a blank greeting can be saved. When the layer is built again, Awake's `string.IsNullOrEmpty` test treats those spaces as real content, so the header shows nothing instead of the default text.

The fix has three parts. The submitted text is trimmed before anything else. The header label becomes a field so it can be refreshed. A successful save is reflected in the stored comment, the field and the header. I want one helper, `GreetingsInit`, that decides what the header shows. Awake and the success callback then apply the same rule, including the fallback to "comment_default". It sits next to `NickNameInit`, which already does the same job for the nickname after a successful rename.

In the helper, the fallback applies when the comment is null, empty or only whitespace. Once trimming is in place, a whitespace-only greeting can no longer be saved from this screen. A comment saved earlier could still be all spaces, though, and in that case the header should show the default text rather than blank space. That is a small visible change at load time, and it is intended.

I considered checking the whitespace inside the regex, for example by requiring a non-space character at each end. That would reject "hi " with the "comment_rule_text2" toast, which is unfriendly, since the user typed valid text with a stray space. Trimming accepts what the user clearly meant. The existing regex then handles the whitespace-only case on its own, because an empty string fails the `{2,25}` count. The regex itself stays the same, so the rules shown to users and enforced by the server do not move.

The unchanged case needs care. Today, text equal to the stored comment does nothing at all. After trimming, "hi " becomes "hi" and matches, but the field still displays "hi " unless something resets it. I add an else branch that writes the stored comment back into the field. The field then always matches what is saved, which is the same thing the error and cancel paths already do.

On success, I assign the trimmed text to `userInfo.todaycomment`, set `greetings.value` to it and call `GreetingsInit`. Updating the stored comment matters for the next submit. Without it, resubmitting the just-saved text would compare against the old value and send it again, and a later cancel would revert the field to the old greeting. The stored value is probably an ObscuredString. The method already casts a string to that type for the comparison and assigns it back into `greetings.value`, so the conversions exist in both directions. If the API helper already updates the field, assigning the same value again is harmless.

Other comments have to be corrected to match. The one in Awake says only `greetings` is assigned in PROFILE, and now `greetings_label` is too. The summary of `Change_greetings` says unchanged text does nothing. The regex comment says spaces are allowed but should explain that only inner spaces survive. The error-path comment says the field keeps the typed text on success, but it now shows the trimmed text. `Change_greetings` and `GreetingsInit` both depend on fields that only the PROFILE layout assigns, which matches what the existing comment already says about `greetings`.

The nickname flow stays as it is. Its regex already bans `\s`, so padding is rejected there, and `NickNameInit` already refreshes its label. The confirm popup text key, the API call, the progress handling and the popup order in `Change_greetings` also stay the same. Only the text that reaches them is trimmed.

Edge cases behave as follows. Input "  hello  " against a stored "hello" now just resets the field to "hello" without a popup. Input " a " trims to "a" and fails the regex, so the user sees the toast and the field reverts, just as with "a" today. Input "good day" against "hello" saves "good day" and shows it in the header immediately, where today the header would keep showing "hello". Inner spaces, as in "good  day", are kept, because only the ends are trimmed. A null argument would fail in `Trim`, but it already failed in `Regex.IsMatch`, and a UIInput submit passes its value string anyway.

Tests should cover several cases. "hi " against "hi" sends nothing and leaves the field at "hi". "   " shows the rule toast and reverts the field. A successful save updates the header label, the field and the stored comment to the trimmed text. A stored whitespace-only comment loads with the "comment_default" text. An HTTP or API error still restores the previous greeting in the field and leaves the header alone.

@@ -30,6 +30,8 @@
 	private Transform trans;
 	private UILabel nickname;
 	private UIInput greetings;
+	// Header label that shows the saved greeting; only assigned in the PROFILE layout.
+	private UILabel greetings_label;
 
 #region default functions
 	private void Awake()
@@ -80,8 +82,8 @@
 			
 			trans_child = trans.FindChild("btn_greetings");
 			FGEventListener.Get(trans_child.gameObject).onClick = ClickSound;
-			// greetings is only assigned in this case, and Change_greetings uses it, so that
-			// method depends on the PROFILE layout.
+			// greetings and greetings_label are only assigned in this case, and Change_greetings
+			// uses both, so that method depends on the PROFILE layout.
 			greetings = trans_child.GetComponent<UIInput>();
 
 			Transform userinfo = trans.FindChild("userinfo");
@@ -99,15 +101,10 @@
 			label = statinfo.FindChild("game_id").GetComponent<UILabel>();
 			label.text = string.Format("{0}",api_userinfo.user_oid);
 
-			label = userinfo.FindChild("greetings").GetComponent<UILabel>();
-			if(string.IsNullOrEmpty(api_userinfo.todaycomment))
-			{
-				label.text = Singleton<AppManager>.Instance.GetSystemText("comment_default");
-			}
-			else
-			{
-				label.text = api_userinfo.todaycomment;
-			}
+			// The header label is kept so a saved greeting can be shown without reloading the
+			// layer.
+			greetings_label = userinfo.FindChild("greetings").GetComponent<UILabel>();
+			GreetingsInit(api_userinfo.todaycomment);
 
 
 			label = statinfo.FindChild("user_id").GetComponent<UILabel>();
@@ -376,15 +373,19 @@
 	}
 
 	/// <summary>
-	/// Public, with no caller in this class; it compares the new text to the stored comment as an
-	/// ObscuredString, and unchanged text does nothing.
+	/// Public, with no caller in this class; it trims leading and trailing whitespace, then
+	/// compares the result to the stored comment as an ObscuredString. Unchanged text only puts
+	/// the stored comment back into the field.
 	/// </summary>
 	public void Change_greetings(string _greetings)
 	{
+		// Trimming first means padding alone never counts as a change, and text made only of
+		// spaces becomes empty and fails the length check below.
+		_greetings = _greetings.Trim();
 		if((CodeStage.AntiCheat.ObscuredTypes.ObscuredString)_greetings != Singleton<AppManager>.Instance.userInfo.todaycomment)
 		{
-			// Accepts 2 to 25 characters with none of ' " ; : ( ) / - + @ < >. Spaces are allowed,
-			// unlike in nicknames. For example, "hi" passes and "a" fails.
+			// Accepts 2 to 25 characters with none of ' " ; : ( ) / - + @ < >. Inner spaces are
+			// allowed, unlike in nicknames. For example, "hi" passes while "a" and " a " fail.
 			if(!Regex.IsMatch(_greetings, @"^[^'"";:()/\-+@<>]{2,25}$"))
 			{
 				string msg = Singleton<AppManager>.Instance.GetSystemText("comment_rule_text2");
@@ -411,7 +412,7 @@
 							if(result.isHttpStatusError) 
 							{
 								// Both error paths restore the stored comment; on success the
-								// field keeps the typed text.
+								// field shows the trimmed text.
 								greetings.value = Singleton<AppManager>.Instance.userInfo.todaycomment;
 								return; 
 							}
@@ -422,6 +423,12 @@
 								Singleton<ApiManager>.Instance.ShowApiErrorPopup(result, null);
 								return;
 							}
+
+							// The stored comment, the field and the profile header all take the
+							// saved text, so later comparisons and reverts use it.
+							Singleton<AppManager>.Instance.userInfo.todaycomment = _greetings;
+							greetings.value = _greetings;
+							GreetingsInit(_greetings);
 						})
 					);
 				}
@@ -433,6 +440,11 @@
 					UIPopupBase.Pop(popupTextBase);
 				}
 			};
+		}
+		else
+		{
+			// Padding around an unchanged comment is dropped from the field as well.
+			greetings.value = Singleton<AppManager>.Instance.userInfo.todaycomment;
 		}
 	}
 	
@@ -529,6 +541,22 @@
 		UIGlobalNavigation.Instance.NickName = Singleton<AppManager>.Instance.userInfo.nickname;
 	}
 
+	/// <summary>
+	/// Shows a greeting in the profile header, falling back to the default comment text when it is
+	/// empty or only whitespace. Like Change_greetings, it depends on the PROFILE layout.
+	/// </summary>
+	private void GreetingsInit(string comment)
+	{
+		if(string.IsNullOrEmpty(comment) || comment.Trim().Length == 0)
+		{
+			greetings_label.text = Singleton<AppManager>.Instance.GetSystemText("comment_default");
+		}
+		else
+		{
+			greetings_label.text = comment;
+		}
+	}
+
 	private void ClickSound()
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
